Bit access to the custom pattern checks its range unevenly. Reads answer "?" for a bad entry but accept any bit number, and writes check neither. Positions outside the pattern or outside an entry's 32 bits should read "?" and ignore writes, so stray positions cannot show or alter data.

The indexer works on bit p of buffer entry idx. Its getter compares only idx, against 0 and BufferSize.Value, and returns "?" when that fails. Nothing there looks at p. The setter goes straight from its two flags to comparing the text, so it has no range check at the top for either argument. The two halves therefore disagree about which positions exist: an entry that reads as "?" can still be handed a value.

The bit number matters because the custom entries are uint values, and C# takes the shift count of a 32-bit operand modulo 32. Bit 32 is therefore not empty; it probably lands on bit 0, and -1 on bit 31. If entry 0 holds 1 on a push-pull output, reading [0, 32] passes the present condition and most likely gives "1"; with the new condition it gives "?". With a BufferSize of 100, reading [100, 0] gives "?" today and still does, while writing "1" there is not stopped at the start of the setter. It then either reaches a spare entry or runs off the array, depending on the allocated length. With the new check it returns at once.

I put the rule in one small private method that both accessors ask, because two separate conditions could come to differ. I limit p to 32 and not to the number of pins, since a channel may have no pin list and a bit above the pin count is still a real stored bit. Ignoring a bad write suits the setter, which already ignores text it does not know; throwing would turn a stray cell in an editor into a failure.

One consequence needs checking: code that fills entries through this indexer before enlarging BufferSize would now have those writes dropped. Code that takes the whole array, as the device side does with ch.Custom, does not pass through here. A test should pin reads and writes at idx -1, at BufferSize and at the last valid entry, and at p of -1, 0, 31 and 32, confirming that bits 0 and 31 are unchanged after a rejected write.

@@ -545,12 +545,20 @@
             }
         }
         /// <summary>
-        /// Reads or writes bit p of buffer entry idx as "0", "1" or "Z".
+        /// True when idx is an entry of the current pattern and p is one of the 32 bits of an
+        /// entry. Shift counts are taken modulo 32, so an unchecked p of 32 would mean bit 0.
+        /// </summary>
+        bool IsCustomBit( int idx, int p ) {
+            return idx >= 0 && idx < BufferSize.Value && p >= 0 && p < 32;
+        }
+        /// <summary>
+        /// Reads or writes bit p of buffer entry idx as "0", "1" or "Z". For a position that
+        /// IsCustomBit rejects, a read gives "?" and a write is ignored.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName( "CustomPin" )]
         public String this[ int idx, int p ] {
             get {
-                if( idx < 0 || idx >= BufferSize.Value )
+                if( !IsCustomBit( idx, p ) )
                     return "?";
                 else
                 {
@@ -566,8 +574,12 @@
                     return ( v != 0 ) ? "1" : "0";
                 }
             }
-            // Any text other than "Z", "0" or "1" is ignored.
+            // Any text other than "Z", "0" or "1" is ignored, and so is any position that the
+            // getter reports as "?" for being out of range.
             set {
+                if( !IsCustomBit( idx, p ) )
+                    return;
+
                 bool z = false;
                 bool v = false;
 
